Before a document can be refreshed and shown, callers must work out what input it still needs. Today that means reading both must-fill flags and then checking the prompt and query context lists separately. Nothing says in one place what is outstanding. Nothing flags the broken case either: a must-fill flag is set but its list is missing, so the caller has nothing to fill. Callers of the document information should get, in one answer, which kinds of input are still needed and which of them cannot be supplied. They should also get a plain yes/no on whether anything is outstanding.

The wrapper around the SDK document information is a thin pass-through. MustFillPrompts and MustFillQueryContexts return the SDK booleans. PromptInfo returns the converted prompt list only when the SDK object has one, and null otherwise. QueryContexts likewise wraps the contexts only when they are present. Each getter answers one narrow question. None of them says what state the document is in as a whole.

That leaves every caller holding the same rule. A document needs prompts answered when MustFillPrompts is true. It needs query contexts chosen when MustFillQueryContexts is true. It can only be driven forward if the matching list actually came back. The class comment already says that missing nested parts come back as null rather than as empty wrappers. So a caller who sees MustFillPrompts true and then calls PromptInfo has to handle null explicitly. Nothing on the type hints that this combination means the caller is stuck rather than done.

What I want is a summary of outstanding input that belongs to the document information itself. A flags enum fits because the two kinds of input are independent: a document can need prompts, query contexts, both, or neither. I'll add a small enum alongside the class with None, Prompts and QueryContexts set to 0, 1 and 2. It gets the same ComVisible(false) marking as the class, since the class is not exposed to COM directly either. Three properties sit on top of it. Requirements builds the flags from the two must-fill booleans. MissingRequirements keeps only those flags whose list is absent. IsComplete is true when Requirements is None.

I considered a pair of booleans, such as a "needs input" and a "cannot supply input", instead of an enum. That loses which kind of input is the problem. A caller that wants to show "answer the prompts first" versus "pick a query context" would have to go back to the individual flags, which puts us where we started. I also considered a descriptive string listing what is missing. That bakes user-facing text into a wrapper that so far holds none, so I'm keeping to data and letting callers phrase it.

I am not changing IDocumentInformation. It is the COM-facing contract and is defined elsewhere. Adding members to it would shift the interface layout that COM clients are probably compiled against. ReportEngineService builds this class directly from the SDK result, so .NET code that holds the concrete type can use the new members. COM clients keep exactly what they have today. None of the existing getters change what they return. PromptInfo, QueryContexts and the two flags behave as before, so whatever callers get now they still get.

The new properties follow the pattern the class comment describes: they read the wrapped object on each access and keep no state. Requirements and MissingRequirements read documentInformation directly rather than going through the PromptInfo and QueryContexts getters. Those getters allocate wrappers or run the prompt conversion just to be compared with null, and there is no reason to pay for that here. IsComplete is defined in terms of Requirements so that the rule lives in one place.

Take a document where MustFillPrompts is true, PromptInfo is null and MustFillQueryContexts is false. Today the caller sees true from MustFillPrompts and null from PromptInfo and must work out for itself that this is a dead end. With the new members, Requirements is Prompts (value 1) and MissingRequirements is also Prompts. IsComplete is false, so the stuck state is spelled out. In a second case both flags are true and both lists are present. Then Requirements is Prompts combined with QueryContexts (value 3), MissingRequirements is None and IsComplete is false. The caller knows it has everything it needs to collect both kinds of input.

There are a few edge cases. If neither flag is set, both properties return None and IsComplete is true, whether or not a list happens to be present. A document can carry prompt definitions without requiring them to be filled, and that is not outstanding input. MissingRequirements is always a subset of Requirements, because each flag is tested together with its list. A null list alone never shows up as missing. The wrapped SDK object is probably non-null in practice, since ReportEngineService passes through whatever GetDocumentInformation returns. I am not adding guards here, because that is outside this change.

The PromptInfo and QueryContexts getters each get a short comment. It says their result can be null even when the matching must-fill flag is set, and that MissingRequirements reports that case. The class summary also gains a sentence pointing readers at the new summary. The existing sentence about missing parts coming back as null stays true, so nothing else in the comment needs mending.

A test should pin down all four combinations of the two must-fill flags against present and absent lists. It should check that Requirements reflects only the flags. It should check that MissingRequirements sets a bit only when both the flag is true and the list is null. It should check that IsComplete is true exactly when Requirements is None. A further case should confirm that a present PromptInfo with MustFillPrompts false gives None for both properties. That way "has prompts" and "needs prompts" cannot be confused.

The work is therefore in five spots. The enum and summary go at the top of the namespace. A comment goes in the PromptInfo getter. Requirements goes after MustFillQueryContexts. A comment goes in the QueryContexts getter, with MissingRequirements following it. IsComplete goes after CurrentReportDrillActive. All of it is written in the file's existing style, with tabs, braces on their own lines and no spaces inside the if parentheses.

@@ -5,10 +5,28 @@
 namespace WebServiceConsumer
 {
 	/// <summary>
+	/// Kinds of user input that a document can still need before it can be refreshed and viewed.
+	/// Values combine as flags.
+	/// </summary>
+	[Flags]
+	[ComVisible(false)]
+	public enum DocumentRequirements
+	{
+		/// <summary>Nothing is outstanding.</summary>
+		None = 0,
+		/// <summary>Prompts must be answered.</summary>
+		Prompts = 1,
+		/// <summary>Query contexts must be chosen.</summary>
+		QueryContexts = 2
+	}
+
+	/// <summary>
 	/// Wraps the SDK document information that ReportEngineService.GetDocumentInformation returns
 	/// and exposes it through COM-facing types. Getters read the wrapped object on each access and
 	/// build a new wrapper every time. Nested parts that are missing come back as null, or as false
 	/// for the drill flag, rather than as empty wrappers.
+	/// The outstanding input is summed up by Requirements, and MissingRequirements tells which of it
+	/// cannot be supplied because the matching prompt or query context list is absent.
 	/// </summary>
 	[Guid("61750C2D-8B0E-4124-98A2-29E6F0980039"), ClassInterface(ClassInterfaceType.None)]
 	[ComVisible(false)]
@@ -50,6 +68,7 @@
 		{	
 			get
 			{
+				// Can be null even when MustFillPrompts is set; MissingRequirements reports that case.
 				IPromptInfos promptInfos = null;
 				if(documentInformation.PromptInfo != null)
 					promptInfos = BoToComConverter.ConvertPromptInfos(documentInformation.PromptInfo);
@@ -73,15 +92,49 @@
 			}
 		}
 
+		/// <summary>
+		/// The input the document still needs, built from MustFillPrompts and MustFillQueryContexts.
+		/// </summary>
+		public DocumentRequirements Requirements
+		{
+			get
+			{
+				DocumentRequirements requirements = DocumentRequirements.None;
+				if(documentInformation.MustFillPrompts)
+					requirements |= DocumentRequirements.Prompts;
+				if(documentInformation.MustFillQueryContexts)
+					requirements |= DocumentRequirements.QueryContexts;
+				return requirements;
+			}
+		}
+
 
 		public WebServiceConsumer.IQueryContexts QueryContexts 
 		{ 
 			get 
 			{ 
+				// Can be null even when MustFillQueryContexts is set; MissingRequirements reports that case.
 				IQueryContexts queryContexts = null;
 				if(documentInformation.QueryContexts != null)
 					queryContexts = new QueryContexts(documentInformation.QueryContexts);
 				return queryContexts;
+			}
+		}
+
+		/// <summary>
+		/// The part of Requirements that cannot be met from this information because the matching
+		/// prompt or query context list is missing.
+		/// </summary>
+		public DocumentRequirements MissingRequirements
+		{
+			get
+			{
+				DocumentRequirements missing = DocumentRequirements.None;
+				if(documentInformation.MustFillPrompts && documentInformation.PromptInfo == null)
+					missing |= DocumentRequirements.Prompts;
+				if(documentInformation.MustFillQueryContexts && documentInformation.QueryContexts == null)
+					missing |= DocumentRequirements.QueryContexts;
+				return missing;
 			}
 		}
 		
@@ -95,6 +148,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the document needs neither prompts nor query contexts.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return Requirements == DocumentRequirements.None;
+			}
+		}
+
 		public String DocumentReference 
 		{ 
 			get { return documentInformation.DocumentReference; }
